The setup can pick up a portable ZIP on its own only when that ZIP sits beside the setup executable. When the ZIP is staged elsewhere, such as a separate media folder, the only way to use it is to spell out the exact bundle file. Please let the caller pass `--offline-bundle-dir <folder>` to say where to look. An explicit bundle must still win, and runs without the option must behave as today. A missing, repeated or nonexistent folder is an argument error, help should mention the option, and the log should say when the folder holds nothing usable.

The automatic probe for a portable ZIP is called from RunMain with two arguments, the descriptor and effectiveOffline. The method behind it already understands a third one, searchDirOverride, and its comment says that tests may provide an explicit directory that way. RunMain never supplies it, so a real run always searches the default place, which the same comment calls the production executable directory. The capability exists but has no way in from the command line.

That matters when setup and payload are not kept together, for instance when the executable is on one share and the ZIP is on removable media. The caller then has to name the bundle file exactly or copy one of the two next to the other. Naming a folder is gentler, because the manifest already determines which file is wanted, and a script that knows only the staging folder need not know the file name of each release.

I choose the name --offline-bundle-dir because it sits naturally beside the existing --offline-bundle. The two stay distinct: one names a file and is authoritative, the other names a place to look. The probe returns null straight away when explicitOfflineBundle is non-blank, and useOffline is effectiveOffline ?? autoPortable, so an explicit bundle keeps winning without any new precedence rule.

The option could be added to the host option type and parsed in ExtractHostArgs, which is where host-only switches live. I prefer to take it out in RunMain first. Only this method needs the value, and the argument splitter belongs to another part of the installer whose treatment of unknown switches I would otherwise have to change. Once the pair is removed, hostCli.ForwardedArgs cannot contain it, so neither the engine parser nor the standard host has to learn about it. What they do receive is the resolved ZIP path through useOffline, as they do for an auto-detected ZIP today.

Take the arguments --offline-bundle-dir, D:\staging, --silent. Under the present lines all three strings go to ExtractHostArgs, and whatever it makes of the first two, the probe is still called without a folder, so D:\staging is never searched. Under the new lines the array becomes just --silent and bundleDir is D:\staging. If that folder exists and holds the matching ZIP, autoPortable becomes the path of that ZIP, and so does useOffline when no explicit bundle is given.

Now take --offline-bundle-dir followed directly by --silent. Swallowing --silent as a folder name would be nasty, since it would also turn an unattended run into something else. The extraction therefore refuses a value that starts with two dashes, is blank, or is absent at the end of the array, and throws an ArgumentException saying that the option needs a folder. It refuses a second occurrence too, because choosing the first or the last silently would hide a scripting mistake. The throw happens in the same try block as ExtractHostArgs, so it should be reported like any other setup argument error, probably with exit code 2.

A folder that does not exist is different from a folder with nothing suitable in it. The first is almost certainly a typing mistake, so ResolveBundleSearchDir throws an ArgumentException that names the full path. The second can be legitimate, because a script may pass the same staging folder for several releases. In that case the run carries on with whatever payload source it would have used anyway, and I write an INFO line to the context log so that an unexpected download can be explained afterwards. That line is skipped when an explicit bundle is in use, since the probe then did not search at all. The existing auto-detected message stays word for word; it already prints the path, which is the useful part.

Relative folders are resolved with Path.GetFullPath, so ".\staging" means the caller's working directory. This does not conflict with the comment that the probe must never fall back to the working directory: there is no fallback here, only a path that somebody typed. I reword that comment so that it names the new option as well as tests, otherwise it would be wrong as soon as production code passes an override.

When a sandbox is active I pass the folder through SandboxEnvironmentSeam.AssertSandboxPathIfActive with ctx.Sandbox before looking at the disk. The folder is only read, so this is stricter than it strictly has to be, but a sandboxed run should not draw its payload from an arbitrary place because of a new switch. A folder outside the sandbox then probably ends as a containment violation. That helper's behaviour for directories, as opposed to files, should still be checked.

Help needs care because RunMain hands both version and help to StandardInstallerHost.Run and returns its result. That host cannot know a switch that is removed before it sees the arguments. I keep its exit code, print one more line after it when ShowHelp is set, and return the same code. A plain version request prints nothing extra. The folder's existence is checked only later, so asking for help with a stale folder on the line still works.

The probe returns early under either test seam only when searchDirOverride is null, so a supplied folder is honoured in a test process too. That makes the option testable end to end through RunMain with a descriptor factory, a temporary folder and a small ZIP. Tests should pin that the ZIP in the named folder is used, that an explicit bundle beats it, that a folder without a match leaves the run on its normal source, and that a missing value, a duplicate and a nonexistent folder each give the argument-error code. One more should confirm that arguments without the option come through unchanged.

Callers elsewhere need nothing. The wizard host uses CreateInstallerEngine and the marker methods of Program, and none of those change shape. The interactive route already receives useOffline, so the option serves it as well as the unattended one. One thing to verify is whether the wizard ever restarts itself with the forwarded arguments, for example to elevate; if it does, it should carry the resolved bundle path, because the folder option is no longer among them.

@@ -31,6 +31,12 @@
     /// </summary>
     private const string PayloadResourceName = "TaldaTec.Installer.Embedded.payload.zip";
 
+    /// <summary>
+    /// Names a folder to probe for the verified portable ZIP in place of the executable's own
+    /// folder.
+    /// </summary>
+    private const string BundleDirFlag = "--offline-bundle-dir";
+
     /// <summary>Allows loopback HTTP downloads for tests.</summary>
     internal static bool AllowLoopbackHttpForTesting { get; set; }
 
@@ -68,8 +74,12 @@
         }
 
         HostCliOptions hostCli;
+        string? bundleDir;
         try
         {
+            // The bundle folder is taken out first, so neither the host parser nor the forwarded
+            // arguments ever contain it.
+            args = ExtractBundleDirArg(args, out bundleDir);
             // From here on, only ForwardedArgs reach the engine parser and the standard host;
             // host-only options stay in hostCli.
             hostCli = InstallerArgsAndContainment.ExtractHostArgs(args);
@@ -84,7 +94,13 @@
         // Version and help exit before a context or any paths are built, so they work without a
         // valid data directory.
         if (hostCli.ShowVersion || hostCli.ShowHelp)
-            return StandardInstallerHost.Run(descriptor, hostCli.ForwardedArgs, typeof(Program).Assembly);
+        {
+            var infoCode = StandardInstallerHost.Run(descriptor, hostCli.ForwardedArgs, typeof(Program).Assembly);
+            // The standard host never sees this option, so its help line is printed here.
+            if (hostCli.ShowHelp)
+                Console.WriteLine("  " + BundleDirFlag + " <folder>  Look for the portable ZIP in this folder.");
+            return infoCode;
+        }
 
         try
         {
@@ -108,10 +124,15 @@
             // online descriptor with one payload asset, and a matching ZIP beside the executable
             // give useOffline that ZIP's full path.
             var effectiveOffline = firstPassCli.OfflineBundlePath ?? hostCli.OfflineBundlePath;
-            var autoPortable = TryResolveAdjacentVerifiedPortableZip(descriptor, effectiveOffline);
+            // A folder named with --offline-bundle-dir replaces the executable's own folder as the
+            // place to probe; the size and hash checks are the same for both.
+            var bundleSearchDir = ResolveBundleSearchDir(bundleDir, ctx);
+            var autoPortable = TryResolveAdjacentVerifiedPortableZip(descriptor, effectiveOffline, bundleSearchDir);
             var useOffline = effectiveOffline ?? autoPortable;
             if (autoPortable != null)
                 ctx.WriteLog("INFO", "Auto-detected verified adjacent portable bundle '" + autoPortable + "'.");
+            else if (bundleSearchDir != null && string.IsNullOrWhiteSpace(effectiveOffline))
+                ctx.WriteLog("INFO", "No verified portable bundle in '" + bundleSearchDir + "'; using the configured payload source.");
 
             // The wizard is used only when none of silent, dry-run or verify-only is set, the
             // process is not an isolated test, no install directory was forwarded, and the OS is
@@ -220,8 +241,9 @@
         // Only online setups without an explicit bundle probe for an adjacent ZIP.
         if (!descriptor.IsOnlineSetup || !string.IsNullOrWhiteSpace(explicitOfflineBundle))
             return null;
-        // Production executable directory is the only ambient location. Tests may provide an explicit
-        // sibling acquisition directory; never fall back to the machine working directory.
+        // Production executable directory is the only ambient location. Tests and the
+        // --offline-bundle-dir option may provide an explicit directory; never fall back to the
+        // machine working directory.
         if (searchDirOverride == null)
         {
             // With no override directory, having either seam set returns null, so under test only
@@ -551,6 +573,55 @@
         return version is null ? "0.1.0" : $"{version.Major}.{version.Minor}.{version.Build}";
     }
 
+    /// <summary>
+    /// Returns the arguments without the bundle folder option and hands its value back through
+    /// <paramref name="bundleDir"/>, which stays null when the option is absent.
+    /// </summary>
+    private static string[] ExtractBundleDirArg(string[] args, out string? bundleDir)
+    {
+        bundleDir = null;
+        if (!HasAnyFlag(args, BundleDirFlag))
+            return args;
+
+        var remaining = new List<string>(args.Length);
+        for (var i = 0; i < args.Length; i++)
+        {
+            if (!args[i].Equals(BundleDirFlag, StringComparison.OrdinalIgnoreCase))
+            {
+                remaining.Add(args[i]);
+                continue;
+            }
+
+            if (bundleDir is not null)
+                throw new ArgumentException(BundleDirFlag + " may be given only once.");
+            // Another option in the value's place means the folder was left out.
+            if (i + 1 >= args.Length
+                || string.IsNullOrWhiteSpace(args[i + 1])
+                || args[i + 1].StartsWith("--", StringComparison.Ordinal))
+                throw new ArgumentException(BundleDirFlag + " needs a folder.");
+            bundleDir = args[++i];
+        }
+
+        return remaining.ToArray();
+    }
+
+    /// <summary>
+    /// Turns the bundle folder option into a full path, or null when it was not given. A folder
+    /// that does not exist is an argument error.
+    /// </summary>
+    private static string? ResolveBundleSearchDir(string? bundleDir, InstallerRuntimeContext ctx)
+    {
+        if (bundleDir is null)
+            return null;
+
+        var fullDir = Path.GetFullPath(bundleDir);
+        if (ctx.IsSandboxActive)
+            fullDir = SandboxEnvironmentSeam.AssertSandboxPathIfActive(fullDir, ctx.Sandbox);
+        if (!Directory.Exists(fullDir))
+            throw new ArgumentException(BundleDirFlag + " names a folder that does not exist: " + fullDir);
+        return fullDir;
+    }
+
     private static void TryLaunchInstalledApp(string installDir, InstallerRuntimeContext ctx)
     {
         // A missing executable returns silently. Under an active sandbox, the path started is the
